The contact lookup for users answers for one user or one group at a time. Someone who wants to message a mixed selection, say two people and a group, has to call it once per ID and glue the comma-separated strings together. A person who is both picked directly and in the group then appears twice and would probably be messaged twice. We want a single request that takes several users and several groups and gives one mobile list and one email list without repeats or blanks. What the existing single lookup returns must not change.

GetMobilesAndEmail takes one ID string and an isGroup flag, and hands back two comma-separated strings through out parameters. The flag decides whether the ID means a group or a user, so one call can never cover both, and it cannot cover two users either. Anyone with a mixed selection has to loop outside this class and combine finished strings.

Combining finished strings is where it goes wrong. Each result is already flattened, so a caller must split it again to find repeats, and must also remember that a result can be empty. Joining an empty string and "m1" with a comma gives ",m1", which is a broken list. These are details of how this method builds its output, and they belong next to it rather than in every caller.

Take a user u1 whose row is (m1, e1), and a group g1 whose rows are (m1, E1) and (m2, blank). Today the call for u1 gives Mobiles "m1" and Emails "e1", and the call for g1 gives Mobiles "m1,m2" and Emails "E1". Glued together that is "m1,m1,m2" and "e1,E1". With the merged request the same selection gives "m1,m2" and "e1".

The root of the difficulty is that reading rows and formatting text happen in the same loop. Each kept value goes straight into a StringBuilder with a comma after it, and the last comma is cut off at the end. By the time anything could be compared, the separate values no longer exist. So I want the row reading to fill plain lists, and the joining to happen once, after all the rows are in.

That gives a private AppendMobilesAndEmail, which runs the query for one ID and adds the non-blank values to two lists that the caller owns. The existing method becomes a thin user of it: make two lists, fill them for one ID, join them. The new public GetMergedMobilesAndEmail fills the same pair of lists for every user and every group before it joins. Both share one reading path, so the blank checks and the column names stay in one place.

The obvious alternative is to have the new method call GetMobilesAndEmail in a loop and split its strings on commas. That needs less restructuring, but it parses text this class has just produced, and it would cut a stored value that itself contains a comma into pieces. Working from the row values avoids both. Another option is a new data layer query that accepts many IDs. It would save round trips, but it means new SQL and a change to a second class for something the two present queries can already answer.

I do not want to put the removal of repeats into the existing method. Its result today lists a shared number once per row, and some caller may count entries or line the two strings up, however unlikely that is. For the rows (m1, e1), (blank, e2) and (m3, blank), the present code builds "m1,m3," and "e1,e2," and trims each to "m1,m3" and "e1,e2". Joining the lists [m1, m3] and [e1, e2] with a comma gives exactly the same strings. If m1 stood on two rows, the old method would still give it twice.

The empty cases carry over too. Today both outputs start as string.Empty, so a null DataSet leaves empty strings. In the new shape the two lists stay empty in that case, and string.Join over an empty list returns an empty string, never null. A table in which every value is blank ends the same way. The comment that explains this has to be reworded, because the reason is now the join and no longer the initial assignment.

What counts as a repeat differs by kind of value. Mobiles are compared exactly. Emails are compared without regard to case, because in practice E1 and e1 reach the same mailbox. Values are trimmed before they are compared, so "m1 " and "m1" count as one, and the trimmed form is what goes out. The first spelling met is the one kept. The single lookup does no trimming today and will do none afterwards. I do not try to normalise phone formats such as country prefixes, since nothing here says how numbers are stored.

The selection itself can contain repeats and blanks as well, for instance when a page posts a list with an empty entry. The same small helper, DistinctValues, handles the IDs: it trims, skips blank entries and drops repeats while keeping the order. IDs are compared without case, because the user key is a Guid and its text form can come in either case; group IDs are probably Guids too, which still has to be checked. The effect is that no ID is queried twice within one request.

Order matters for a list that people read. Users are read first in the order given, then groups in the order given, and the rows of each query in the order they arrive. A contact stays where it is first met. HashSet alone promises no order, so I use it only to recognise repeats and keep the output in a List.

There is one query per distinct ID. For a selection made by hand that is probably fine, and it equals what a caller does today with a loop, minus the repeated IDs. A person who is picked directly and is also in a chosen group is still read twice, and only the output is merged. Both collections have to be supplied, with an empty one for a kind that is not selected, and the summary says so. I prefer that to quietly treating a missing argument as a choice.

Around this, StringBuilder has no remaining use in the class once the lists take over, so the System.Text import goes. The header comment calls GetMobilesAndEmail the one method with real logic, which stops being true, so it has to describe both lookups. string.Join over a sequence of strings needs .NET 4, and so does string.IsNullOrWhiteSpace, which the loop already calls, so the target framework is no obstacle. No existing signature changes.

Tests should pin the single lookup first: the three-row example above, a number shared by two rows that appears twice, and a null DataSet that gives two empty strings. For the merged request they should cover the u1 and g1 example, a contact shared by two groups, emails that differ only in case, a value with trailing spaces, a repeated and a blank ID, and two empty selections that give two empty strings. The data layer object is created inside the class, so these probably need a prepared database rather than a substitute.

@@ -1,16 +1,17 @@
 /*
  * Exposes user records, keyed by a Guid UserID, by forwarding almost every call to one
  * LanveNo.DAL.User instance. That instance also supplies the DataSet queries for paging, role and
- * group lookups, area and project staff, and server sync. GetMobilesAndEmail is the one method
- * with real logic: it picks a group-based or user-based query and joins the non-blank Mobile and
- * Email values of the result into two comma-separated strings. GetModelList runs GetList and then
+ * group lookups, area and project staff, and server sync. The real logic here is in the contact
+ * lists: GetMobilesAndEmail picks a group-based or user-based query and joins the non-blank
+ * Mobile and Email values of the result into two comma-separated strings, and
+ * GetMergedMobilesAndEmail does so for several users and groups at once, without repeats.
+ * GetModelList runs GetList and then
  * DataTableToList to turn the first table into models.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
 using LanveNo.Model;
-using System.Text;
 namespace LanveNo.BLL
 {
     /// <summary>
@@ -234,14 +235,27 @@
         /// <summary>
         /// Builds comma-separated mobile and email lists for one user or for a whole group. ID is
         /// passed as a string and is read as a group ID when isGroup is true, otherwise as a user
-        /// ID.
+        /// ID. A value shared by several rows is listed once for each of them; use
+        /// GetMergedMobilesAndEmail for lists without repeats.
         /// </summary>
         public void GetMobilesAndEmail(string ID, bool isGroup, out string Mobiles, out string Emails)
         {
-            // Both outputs start empty, so a null DataSet from either query leaves the caller with
-            // empty strings rather than null.
-            Mobiles = string.Empty;
-            Emails = string.Empty;
+            List<string> mobileList = new List<string>();
+            List<string> emailList = new List<string>();
+            AppendMobilesAndEmail(ID, isGroup, mobileList, emailList);
+            // A null DataSet from either query leaves both lists empty, and joining an empty list
+            // gives an empty string rather than null. Rows (m1, e1), (blank, e2) and (m3, blank)
+            // give Mobiles m1,m3 and Emails e1,e2.
+            Mobiles = string.Join(",", mobileList);
+            Emails = string.Join(",", emailList);
+        }
+
+        /// <summary>
+        /// Runs the group or the user query for one ID and adds each non-blank Mobile and Email of
+        /// the result, in row order, to the lists passed in.
+        /// </summary>
+        private void AppendMobilesAndEmail(string ID, bool isGroup, List<string> mobileList, List<string> emailList)
+        {
             DataTable dt = null;
             DataSet ds;
             if (isGroup)
@@ -258,9 +272,6 @@
             }
             if (dt != null)
             {
-                StringBuilder sm = new StringBuilder();
-                StringBuilder sl = new StringBuilder();
-
                 foreach (DataRow dr in dt.Rows)
                 {
                     // ToString on a DBNull column gives an empty string, which the whitespace
@@ -268,20 +279,35 @@
                     string Mobile = dr["Mobile"].ToString();
                     string Email = dr["Email"].ToString();
                     if (!string.IsNullOrWhiteSpace(Mobile))
-                        sm.Append(Mobile + ",");
+                        mobileList.Add(Mobile);
                     if (!string.IsNullOrWhiteSpace(Email))
-                        sl.Append(Email + ",");
+                        emailList.Add(Email);
                 }
-                // Every kept value was appended with a trailing comma, so the last character is
-                // cut off. Rows (m1, e1), (blank, e2) and (m3, blank) give Mobiles m1,m3 and
-                // Emails e1,e2.
-                if (sm.Length > 0)
-                    sm.Remove(sm.Length - 1, 1);
-                Mobiles = sm.ToString();
-                if (sl.Length > 0)
-                    sl.Remove(sl.Length - 1, 1);
-                Emails = sl.ToString();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Builds one comma-separated mobile list and one email list for a mixed selection of
+        /// users and groups. Users are read before groups, and each mobile and email is listed
+        /// once, where it is first met. Pass an empty list for a kind that is not selected.
+        /// </summary>
+        public void GetMergedMobilesAndEmail(IEnumerable<string> UserIDs, IEnumerable<string> GroupIDs, out string Mobiles, out string Emails)
+        {
+            List<string> mobileList = new List<string>();
+            List<string> emailList = new List<string>();
+            // IDs are compared without case, so one ID written in two ways is queried once.
+            foreach (string userID in DistinctValues(UserIDs, StringComparer.OrdinalIgnoreCase))
+            {
+                AppendMobilesAndEmail(userID, false, mobileList, emailList);
+            }
+            foreach (string groupID in DistinctValues(GroupIDs, StringComparer.OrdinalIgnoreCase))
+            {
+                AppendMobilesAndEmail(groupID, true, mobileList, emailList);
+            }
+            // A user picked directly may also be in a selected group, so repeats are dropped only
+            // after every query has run.
+            Mobiles = string.Join(",", DistinctValues(mobileList, StringComparer.Ordinal));
+            Emails = string.Join(",", DistinctValues(emailList, StringComparer.OrdinalIgnoreCase));
         }
 
         /// <summary>
@@ -375,6 +401,26 @@
         public DataSet GetProjectCommonUserData(Guid ProjectID)
         {
             return dal.GetProjectCommonUserData(ProjectID);
+        }
+
+        /// <summary>
+        /// Returns the trimmed, non-blank values in their given order, keeping only the first of
+        /// those that the comparer treats as equal.
+        /// </summary>
+        private static List<string> DistinctValues(IEnumerable<string> values, StringComparer comparer)
+        {
+            // The set only recognises repeats; the list keeps the order.
+            HashSet<string> seen = new HashSet<string>(comparer);
+            List<string> result = new List<string>();
+            foreach (string value in values)
+            {
+                if (string.IsNullOrWhiteSpace(value))
+                    continue;
+                string trimmed = value.Trim();
+                if (seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
         }
         #endregion  BasicMethod
     }
